The scene's Build method carries every detail of the star bar, the miss marks, the game-over panel, the pay dialog and the countdown inline. The win page already has a builder of its own. As a result the wiring of the game scene is hard to pick out among sprites, button names and timings, and a change to one panel means editing in the middle of an unrelated sequence. Please restructure it so that each of these five pieces can be read and changed separately, while Build shows what the scene consists of. The scene it builds must stay exactly the same: objects, names, parents, order and values.

Build does two jobs at once. One is to say what the GamePlay scene contains and which field of the game scene each piece goes into. The other is to fill in the inspector fields of those pieces. After the calls to Audio and Characters, which are single lines, it turns into a long run of field assignments on the star bar and then the miss marks, and the only line there that concerns the game scene itself is the one that sets MyStarManager.

The same thing happens further down. The game-over panel takes seven lines, of which only the last, setting GameOverPanel, is scene wiring. The pay dialog follows directly with its price of 100, its label and its four buttons, again with one wiring line at the end. The countdown closes the method with an animator mode, a clip event and a text before the one assignment that matters to the scene.

The file already has a better pattern. WinPage takes its parent transform and returns the finished GameObject, and the event win page ends the same way by returning its own object. So the answer is to bring these five pieces into line with that pattern, not to invent a new mechanism. Build then reads as a list of parts, and each part's detail sits in a method named after it.

I consider a table of panels with delegates, or one generic helper that makes a panel and its buttons. Neither fits. The pieces have different script types with different fields, and the pay dialog nests its label inside one of its buttons. A generic helper would need so many parameters that the detail would simply move into the call. Plain static methods keep the existing assignments readable and keep their comments beside them.

The return types deserve a moment. The star bar is stored on the game scene as its script, so StarBar returns a StarBarScript that goes straight into MyStarManager. GameOver and Countdown are stored as objects, so they return a GameObject as WinPage does. MissMarks returns nothing, because the present lines never hand the WrongCanvas to the game scene; giving it a return value would suggest a link that this code does not make.

The pay dialog is the one piece with a tie to another. The countdown object is assigned both to the game scene's Numbers and to the pay dialog's Numbers, and the countdown is built last, well after the dialog. If PayCoin returned only the GameObject, Build would need a GetComponent call to reach that field. I let it return the script instead, keep it in a local called pay, and take its gameObject for PayCoinDialog. The closing chained assignment then stays as it is, with the call to Countdown on its right-hand side.

An alternative is to pass the dialog into Countdown and assign the field there. I decide against it, because sharing one object between two owners is scene wiring, and that is exactly what should remain visible in Build. The comment saying that the two share one countdown object therefore stays next to that assignment.

Order is the main thing to protect. Objects created under the same parent probably end up as siblings in creation order, and anything that walks the hierarchy would notice a swap. I put each call exactly where its block begins today: the star bar and then the miss marks before MistakeSlider, the game-over panel and then the pay dialog after the play panel, the countdown after the learn page. Inside each method the statements keep their present sequence, so GemMark is still called after the star images exist.

Two concrete cases show that values hold. For index 2 of the star bar, today's lines make an image called BarStar3 under the bar, and the entry of StarDarsad at that index is 90. With the new lines StarBar runs the same lambda with the same parent expression, bar.transform, so the result is BarStar3 and 90 again. For index 1 of the miss marks, both forms make an inactive Wrong2, give it a HideAfter of 0.5 seconds, and set the matching entry of Line to x 0 and y 0.

The pay dialog gives the same answer. NeededCoin is 100 before and after, PayCoinText is still created under the button named PayCoin OnPayCoinClick, and the dialog itself is still made inactive under the scene's transform. The only expression that differs inside these methods is the name of the parent argument: it is t in Build and parent in the new methods, and Build passes t.

Not everything moves. The short dialog built right after the pay dialog is little more than two buttons and an assignment, and the learn page just before the countdown is similarly small. Pulling those out would add a signature and braces for almost no gain in clarity, so I leave them inline. The class summary should state this split, so that whoever adds the next panel knows where its fields belong.

Callers are not affected. The scene registration passes GamePlayBuilder.Build as a method group, and Build keeps its public static signature with no parameters and no return value. The five new methods are private by default, like the other helpers in the class, so nothing outside gains a name to depend on. A local called countdown inside a method called Countdown is legal, since C# names are case sensitive.

Comments need a check, because some are written relative to their position. The one that says the StarDarsad values match the three stars built below remains true, as the stars are still built a few lines below it in the same method. The note on GemMark returning a prefab asset travels with the GemPrefab line. The remark about unscaled time and the one about the clip event belong to the countdown's own setup, so they go with it, while the remark about sharing stays in Build.

A test should build the scene and pin the result, not the methods. It should check that MyStarManager has three star renderers named BarStar1 to BarStar3 with thresholds 30, 60 and 90, that the three miss marks start inactive, that GameOverPanel and PayCoinDialog are inactive objects with their buttons in today's order, and that the game scene's Numbers and the pay dialog's Numbers are the same instance. A comparison of the child names under GameScene, in order, would catch any accidental reordering.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The GamePlay scene's objects are built in code, and each script's inspector fields are set
-/// directly on the new components.
+/// directly on the new components. Build lists the parts of the scene and wires them to the
+/// GameScene; a part with many fields of its own is filled in by a method named after it, and only
+/// the short dialogs are built inline.
 /// </summary>
 public static class GamePlayBuilder
 {
@@ -39,35 +41,9 @@
         Audio();
         Characters();
 
-        var bar = B.Make<StarBarScript>("StarBar", t);
-        bar.ParentTransform = B.RT(bar.gameObject);
-        bar.ParentTransform.sizeDelta = new Vector2(700, 40);
-        // StarDarsad has one value per star (30, 60 and 90), matching the three stars built below.
-        bar.StarDarsad = new[] { 30, 60, 90 };
-        // These arrays line up by index: element i of StarsRenderer, StarsTransform and
-        // StarsAnimator all belong to the object "BarStar" + (i + 1).
-        bar.StarsRenderer = B.Many(3, i => B.Img("BarStar" + (i + 1), bar.transform));
-        bar.StarsTransform = B.Many(3, i => B.RT(bar.StarsRenderer[i].gameObject));
-        bar.StarsAnimator = B.Many(3, i => B.Anim(bar.StarsRenderer[i].gameObject));
-        bar.StarsTaked = new bool[3];
-        bar.StarActiveSprite = B.Sprite("Star"); bar.StarDeactiveSprite = B.Sprite("NoStar");
-        bar.GemActiveSprite = B.Sprite("Gem"); bar.GemDeactiveSprite = B.Sprite("NoGem");
-        // GemMark returns a prefab asset kept outside the scene, so the bar instantiates its gems
-        // from it.
-        bar.GemPrefab = GemMark();
-        g.MyStarManager = bar;
-
-        var wrong = B.Make<WrongCanvas>("Wrong", t);
-        // The three miss marks start inactive.
-        wrong.MyWrongImage = B.Many(3, i => B.Img("Wrong" + (i + 1), wrong.transform, false));
-        wrong.MyWrong = B.Many(3, i => wrong.MyWrongImage[i].gameObject);
-        // HideAfter restarts its timer in OnEnable, so every showing of a mark lasts a full 0.5 s
-        // before it hides again.
-        foreach (GameObject mark in wrong.MyWrong) mark.AddComponent<HideAfter>().Seconds = 0.5f;
-        wrong.MyWrongTransform = B.Many(3, i => B.RT(wrong.MyWrong[i]));
-        wrong.NormalWrongSprite = B.Sprite("Miss"); wrong.BadTouchSprite = B.Sprite("WrongTouch");
-        // The three points at x -200, 0 and 200 are as many as the marks and the lanes.
-        wrong.Line = new[] { new Vector2(-200, 0), new Vector2(0, 0), new Vector2(200, 0) };
+        g.MyStarManager = StarBar(t);
+        // The miss marks are not set on any field of the game scene here.
+        MissMarks(t);
 
         g.MistakeSlider = B.Make<Slider>("MistakeSlider", t);
         g.MoveBarSpriteTransform = B.RT(B.Img("MoveBar", t).gameObject);
@@ -91,22 +67,10 @@
         B.Btn(play.transform, "GamePlayPanel OnPauseClick");
         g.GamePlayPanel = play.gameObject;
 
-        var over = B.Make<GameOverPanelScript>("GameOver", t, false);
-        over.CoinText = B.Txt("GameOverCoins", over.transform);
-        over.MistakeText = B.Txt("GameOverMistakes", over.transform);
-        over.ReStartButton = B.Btn(over.transform, "GameOver OnTryAgainClick");
-        B.Btn(over.transform, "GameOver OnMainMenuClick");
-        B.Btn(over.transform, "GameOver OnStoreClick");
-        g.GameOverPanel = over.gameObject;
-
-        var pay = B.Make<PayCoinDialogScript>("PayCoin", t, false);
-        pay.NeededCoin = 100;
-        // PayCoinText is a child of the pay button, so Screen lists the button as "[PayCoin
-        // OnPayCoinClick]" and its label on a separate line.
-        pay.PayCoinButtonText = B.Txt("PayCoinText", B.Btn(pay.transform, "PayCoin OnPayCoinClick").transform);
-        pay.UnlockButtonObj = B.Btn(pay.transform, "PayCoin OnUnlockLevel");
-        pay.SeeVideoAdsButton = B.Btn(pay.transform, "PayCoin OnWatchVideoClick");
-        B.Btn(pay.transform, "PayCoin OnCancelClick");
+        g.GameOverPanel = GameOver(t);
+
+        // The script is kept at hand because the countdown, built last, is set on it too.
+        PayCoinDialogScript pay = PayCoin(t);
         g.PayCoinDialog = pay.gameObject;
 
         var tapsell = B.Make<TapsellShowDialog>("TapsellDialog", t, false);
@@ -138,16 +102,8 @@
         B.Txt("LearnText", g.LearnPage.transform, "Press left, down or right arrow as a note reaches the line of its lane.");
         B.Btn(g.LearnPage.transform, "GameScene HideLearning");
 
-        var numbers = B.Make<NumberShowAgianScript>("Numbers", t, false);
-        Animator countdown = B.Anim(numbers.gameObject);
-        // UnscaledTime lets the countdown's Animator run while Time.timeScale is 0.
-        countdown.updateMode = AnimatorUpdateMode.UnscaledTime;
-        // The countdown's end is sent to OnEndAnimation through Engine.AddClipEvent, as
-        // HiddenByClip gets Hide.
-        Engine.AddClipEvent(countdown, "", 3, "OnEndAnimation");
-        B.Txt("Countdown", numbers.transform, "3, 2, 1");
         // The game scene and the pay dialog share this one countdown object.
-        g.Numbers = pay.Numbers = numbers.gameObject;
+        g.Numbers = pay.Numbers = Countdown(t);
     }
 
     static void Lanes(GameScene g)
@@ -277,6 +233,27 @@
         return B.Anim(i.gameObject);
     }
 
+    static StarBarScript StarBar(Transform parent)
+    {
+        var bar = B.Make<StarBarScript>("StarBar", parent);
+        bar.ParentTransform = B.RT(bar.gameObject);
+        bar.ParentTransform.sizeDelta = new Vector2(700, 40);
+        // StarDarsad has one value per star (30, 60 and 90), matching the three stars built below.
+        bar.StarDarsad = new[] { 30, 60, 90 };
+        // These arrays line up by index: element i of StarsRenderer, StarsTransform and
+        // StarsAnimator all belong to the object "BarStar" + (i + 1).
+        bar.StarsRenderer = B.Many(3, i => B.Img("BarStar" + (i + 1), bar.transform));
+        bar.StarsTransform = B.Many(3, i => B.RT(bar.StarsRenderer[i].gameObject));
+        bar.StarsAnimator = B.Many(3, i => B.Anim(bar.StarsRenderer[i].gameObject));
+        bar.StarsTaked = new bool[3];
+        bar.StarActiveSprite = B.Sprite("Star"); bar.StarDeactiveSprite = B.Sprite("NoStar");
+        bar.GemActiveSprite = B.Sprite("Gem"); bar.GemDeactiveSprite = B.Sprite("NoGem");
+        // GemMark returns a prefab asset kept outside the scene, so the bar instantiates its gems
+        // from it.
+        bar.GemPrefab = GemMark();
+        return bar;
+    }
+
     static GameObject GemMark()
     {
         var gem = B.Make<GemUiPrefab>("BarGem", null);
@@ -284,6 +261,48 @@
         gem.MyAnimator = B.Anim(gem.gameObject);
         // The gem mark becomes a prefab asset, kept outside every scene.
         return B.Asset(gem.gameObject);
+    }
+
+    static void MissMarks(Transform parent)
+    {
+        var wrong = B.Make<WrongCanvas>("Wrong", parent);
+        // The three miss marks start inactive.
+        wrong.MyWrongImage = B.Many(3, i => B.Img("Wrong" + (i + 1), wrong.transform, false));
+        wrong.MyWrong = B.Many(3, i => wrong.MyWrongImage[i].gameObject);
+        // HideAfter restarts its timer in OnEnable, so every showing of a mark lasts a full 0.5 s
+        // before it hides again.
+        foreach (GameObject mark in wrong.MyWrong) mark.AddComponent<HideAfter>().Seconds = 0.5f;
+        wrong.MyWrongTransform = B.Many(3, i => B.RT(wrong.MyWrong[i]));
+        wrong.NormalWrongSprite = B.Sprite("Miss"); wrong.BadTouchSprite = B.Sprite("WrongTouch");
+        // The three points at x -200, 0 and 200 are as many as the marks and the lanes.
+        wrong.Line = new[] { new Vector2(-200, 0), new Vector2(0, 0), new Vector2(200, 0) };
+    }
+
+    static GameObject GameOver(Transform parent)
+    {
+        var over = B.Make<GameOverPanelScript>("GameOver", parent, false);
+        over.CoinText = B.Txt("GameOverCoins", over.transform);
+        over.MistakeText = B.Txt("GameOverMistakes", over.transform);
+        over.ReStartButton = B.Btn(over.transform, "GameOver OnTryAgainClick");
+        B.Btn(over.transform, "GameOver OnMainMenuClick");
+        B.Btn(over.transform, "GameOver OnStoreClick");
+        return over.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the script, not its object: Build still has to set the countdown on it.
+    /// </summary>
+    static PayCoinDialogScript PayCoin(Transform parent)
+    {
+        var pay = B.Make<PayCoinDialogScript>("PayCoin", parent, false);
+        pay.NeededCoin = 100;
+        // PayCoinText is a child of the pay button, so Screen lists the button as "[PayCoin
+        // OnPayCoinClick]" and its label on a separate line.
+        pay.PayCoinButtonText = B.Txt("PayCoinText", B.Btn(pay.transform, "PayCoin OnPayCoinClick").transform);
+        pay.UnlockButtonObj = B.Btn(pay.transform, "PayCoin OnUnlockLevel");
+        pay.SeeVideoAdsButton = B.Btn(pay.transform, "PayCoin OnWatchVideoClick");
+        B.Btn(pay.transform, "PayCoin OnCancelClick");
+        return pay;
     }
 
     static GameObject WinPage(Transform parent)
@@ -372,6 +391,19 @@
         e.GemAudioSource = B.Audio("GiftGemSound", t, 0.5f);
         return e.gameObject;
     }
+
+    static GameObject Countdown(Transform parent)
+    {
+        var numbers = B.Make<NumberShowAgianScript>("Numbers", parent, false);
+        Animator countdown = B.Anim(numbers.gameObject);
+        // UnscaledTime lets the countdown's Animator run while Time.timeScale is 0.
+        countdown.updateMode = AnimatorUpdateMode.UnscaledTime;
+        // The countdown's end is sent to OnEndAnimation through Engine.AddClipEvent, as
+        // HiddenByClip gets Hide.
+        Engine.AddClipEvent(countdown, "", 3, "OnEndAnimation");
+        B.Txt("Countdown", numbers.transform, "3, 2, 1");
+        return numbers.gameObject;
+    }
 }
 
 /// <summary>Stands in for a note's animation clip: from where it appears it moves toward lower z at its
